Gantt items give no diagnostic help when chart data goes wrong. Changing an item's key after construction leaves its label behind without any sign, and when copying an item fails on one of its time entries, nothing says which item or entry was at fault. Please make key changes, completed copies and failed copies traceable under the source name "GanttItem", silent unless an application turns it on. An item should also be recognisable at a glance in the debugger. Keys, copies and the exceptions callers receive must stay as they are.

The constructor's comment states a trap plainly: the same string becomes both Label and Key, and changing Key later does not update Label. The setter is a bare assignment, so nothing marks the moment the two drift apart. Someone looking at a chart whose caption disagrees with the key they look items up by has only that comment to go on, and only if they open the source.

Copying has a similar gap. The loop in Clone calls Clone on each time entry and adds the result to the new item's Times. If one of those calls throws, the exception goes up without the item's key or the loop index. With many items in a series, that leaves the developer stepping through the loop to find the bad entry. A successful copy leaves no record either, so it is hard to tell whether an item on screen is the one being changed or a copy of it.

I want a channel that costs an application nothing until it asks for it. A TraceSource fits: it is in the standard library, its switch is off by default, and an application can raise the level and attach listeners through its own configuration. Plain Trace.WriteLine would reach every listener at once, and a chart with many items would flood an output window nobody had asked to fill. An event on the class would need public surface on a COM-visible type, which is far more than a diagnostic deserves. So the source, the event ids and the helpers are all private, and the only name a user needs is the source name, GanttItem.

The key setter needs some thought about severity. The item collection gives a key to an item whose Key is null when it is added under one, so going from null to a value is ordinary use, and I report that as Information. Replacing a key that already exists is more suspicious: the collection finds items by comparing Key, so a lookup by the old name probably stops matching, and the label still shows the earlier text. That is a Warning, and so is resetting an existing key to null. Assigning the value the item already has reports nothing, because nothing has changed.

The constructor currently goes through the Key property. If I leave that alone, every keyed construction reports a change from null, and so does every copy of a keyed item, since each copy is itself constructed. That noise would bury the real changes. I therefore have the constructor set the field directly. Key is not virtual and its setter does nothing but store the value, so the constructed item is the same either way. The comment there gains a sentence explaining why, so that nobody tidies it back to the property.

Take an item built with "Design" and then given Key = "Build". Under the present lines Key returns "Build" and there is no other trace of the event. Under the new lines Key still returns "Build", and with the source at Warning or a more detailed level a listener receives event 1 with the text: Key changed from "Design" to "Build". Label is not updated. I store the value before reporting it, so even a listener that throws finds the assignment already made.

For a failing copy, take an item keyed "Design" with three time entries where copying the second one throws. Today the caller sees only that exception. With the new lines, event 3 at Error level names "Design", time entry index 1 and a count of 3, followed by the exception's message, and then the exception continues on its way. I use a bare throw rather than wrapping it, because callers that catch a particular exception type must still catch it. I say index in the message because the number is zero-based, and a reader could otherwise take it for the first entry.

A null key needs its own rendering. The format call turns a null argument into nothing at all, so a missing key and an empty one would look identical in the output. A small helper puts quotes around real keys and writes (null) for a missing one. Keys are passed as arguments rather than built into the format string, so a key containing braces does no harm.

I check the switch before building text for key changes and completed copies, since both can happen often while a chart is being filled. With tracing off the cost is a comparison and a level check. The failure path has no such check, because it runs only when an exception is already in flight. A finished copy is reported at Verbose level with its key, entry count and Empty value, which is useful when following copies but too chatty for anything less.

For the debugger I add a DebuggerDisplay attribute showing Key, the number of Times and Empty. Without it an item in a watch window or expanded collection probably shows just its type name, so finding one item means opening each in turn. The attribute has no effect on running code.

A test should attach a listener to the source at its most detailed level and pin down four things: constructing a keyed item reports nothing, going from null to a key gives Information, replacing a key gives a Warning, and reassigning the same key is silent. For copies it should check that the entry count is reported and that a throwing entry yields one Error event carrying its index, with the original exception still reaching the caller. Since trace calls are compiled in only when TRACE is defined, it still has to be checked that the release build defines it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Resources;
 using System.Drawing.Design;
@@ -11,6 +12,7 @@
 	/// <see cref="GanttTimeEntryCollection"/> of one or more <see cref="GanttTimeEntry"/> time slices to make up the GanttItem.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[DebuggerDisplay("Key = {Key}, Times = {Times.Count}, Empty = {Empty}")]
 	public class GanttItem : DataPointBase
 	{
 		#region Member Variables
@@ -21,6 +23,17 @@
 		/// </summary>
 		private GanttTimeEntryCollection _times = new GanttTimeEntryCollection();
 		private string _key;
+
+		/// <summary>
+		/// Reports key changes and copies. Silent until the application sets a switch level for the
+		/// source named "GanttItem".
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GanttItem");
+
+		// Event ids, so that a listener can pick out one kind of event.
+		private const int KeyChangedEventId = 1;
+		private const int CloneCompletedEventId = 2;
+		private const int CloneFailedEventId = 3;
 
 		#endregion // Member Variables
 
@@ -39,8 +52,9 @@
 		public GanttItem(string key) : base(key, false)
 		{
 			// The same string serves as both Label (set in the base constructor) and Key. Changing
-			// Key later does not update Label.
-			Key = key;
+			// Key later does not update Label. The field is set directly because the first key of a
+			// new item is not a change to report.
+			_key = key;
 		}
 
 		#endregion // Constructors
@@ -74,11 +88,60 @@
 			for (int i = 0; i < this.Times.Count; i++)
 			{
 				// Each entry is cloned, so editing the copy's times leaves the source untouched.
-				clone.Times.Add(this.Times[i].Clone());
+				try
+				{
+					clone.Times.Add(this.Times[i].Clone());
+				}
+				catch (System.Exception ex)
+				{
+					// The exception alone does not say which item or entry was being copied.
+					_trace.TraceEvent(TraceEventType.Error, CloneFailedEventId,
+						"Cloning item {0} failed at time entry index {1} (count {2}): {3}",
+						DescribeKey(this.Key), i, this.Times.Count, ex.Message);
+					throw;
+				}
+			}
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, CloneCompletedEventId,
+					"Cloned item {0}: {1} time entries, Empty = {2}.",
+					DescribeKey(this.Key), clone.Times.Count, clone.Empty);
 			}
 			return clone;
 		}
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the key in quotes, or (null), so that a missing key and an empty one differ in
+		/// the trace.
+		/// </summary>
+		private static string DescribeKey(string key)
+		{
+			return key == null ? "(null)" : "\"" + key + "\"";
+		}
+
+		/// <summary>
+		/// Reports a change of Key. Replacing an existing key is a warning; giving a key to an item
+		/// that has none is ordinary use.
+		/// </summary>
+		private static void TraceKeyChange(string oldKey, string newKey)
+		{
+			if (oldKey == newKey)
+			{
+				return;
+			}
+			TraceEventType eventType = oldKey == null ? TraceEventType.Information : TraceEventType.Warning;
+			if (_trace.Switch.ShouldTrace(eventType))
+			{
+				_trace.TraceEvent(eventType, KeyChangedEventId,
+					"Key changed from {0} to {1}. Label is not updated.",
+					DescribeKey(oldKey), DescribeKey(newKey));
+			}
+		}
+
+		#endregion // Private Methods
 
 		#region Public Properties
 
@@ -100,7 +163,12 @@
 		public string Key
 		{
 			get { return _key; }
-			set { _key = value; }
+			set
+			{
+				string oldKey = _key;
+				_key = value;
+				TraceKeyChange(oldKey, value);
+			}
 		}
 
 		#endregion // Public Properties
